The trace reconstructor clamps the same range twice in long-winded ways. It uses two if-blocks to clamp the frequencies, then clamps absolute column indices and subtracts the waterfall start afterwards. The clamping should read as one plain bounds step per value, with identical results, so the column window is easy to check.

Today `ConstructTrace` pins the requested frequencies to the waterfall with two separate if-blocks. It then converts them to absolute column indices and clamps those with two more if-blocks, against `waterfallStartIdx` and `waterfallStartIdx + waterfall.Width`. Only after that does it subtract `waterfallStartIdx` to get offsets. The indices are in one coordinate system while they are clamped and in another when they are used. The reader has to follow both, and the comment describing the exclusive stop bound exists only to explain that detour.

I want to clamp the frequencies with `Math.Max`/`Math.Min` and compute the offsets from the waterfall's first column directly. The start offset then becomes `Math.Max(floor - waterfallStartIdx, 0)` and the stop offset `Math.Min(ceil - waterfallStartIdx, waterfall.Width)`. That is algebraically the same as clamping first and subtracting after, since subtracting a constant preserves the order of both comparisons. I keep the frequency clamps rather than folding them into the index clamps. The stop frequency clamp can matter when the ceiling of `StopFrequency / SelectedResolution` falls short of `waterfallStartIdx + Width`, and I do not want to change which columns are read.

For edge cases, NaN frequencies behave as before. `NaN < x` is false, so the old code left NaN in place, and `Math.Max`/`Math.Min` also return NaN. A reversed request still produces the same, possibly negative, `datapointCount` as before, which this refactor deliberately leaves alone. The new form also no longer forms `waterfallStartIdx + Width`, but that sum never overflowed for realistic widths anyway. A test should compare offsets and `FrequencySpan.Offset` for requests inside, partially outside and fully covering the range.

Take resolution 10, waterfall start 1000 and width 50, and request 1015 to 1042. Both versions give floor 101 and ceiling 105, hence offsets 1 to 5 and a frequency offset of 1010. Now take waterfall start 1006 and a request starting at 1006. `waterfallStartIdx` is 101 and the floor is 100. The old code lifts 100 to 101 and subtracts, giving 0. The new code gives `Math.Max(100 - 101, 0)`, which is also 0.

@@ -22,37 +22,19 @@
 		public Trace ConstructTrace(int traceNumber, 
 		                            double startFrequency, 
 		                            double stopFrequency) {
-			if (startFrequency < waterfall.StartFrequency) {
-				startFrequency = waterfall.StartFrequency;
-			}
-			if (stopFrequency > waterfall.StopFrequency) {
-				stopFrequency = waterfall.StopFrequency;
-			}
+			startFrequency = Math.Max(startFrequency, waterfall.StartFrequency);
+			stopFrequency = Math.Min(stopFrequency, waterfall.StopFrequency);
 			
 			var result = new WaterfallReconstructedTrace();
 			
 			// The waterfall start rounds to the nearest column, while the request floors its start
-			// and ceils its stop so that partial bins at both edges are kept; with resolution 10
-			// and waterfall start 1000, the start index is 100, and a request for 1015 to 1042
-			// gives columns 101 up to 105, exclusive.
+			// and ceils its stop so that partial bins at both edges are kept. Both are taken as
+			// offsets from the waterfall's first column and clamped to [0, Width], stopIdx being
+			// exclusive; with resolution 10 and waterfall start 1000, a request for 1015 to 1042
+			// gives offsets 1 up to 5, with frequency offset 1 * 10 + 1000 = 1010.
 			int waterfallStartIdx = (int)((waterfall.StartFrequency / waterfall.SelectedResolution) + 0.5);
-			int startIdx = (int)Math.Floor(startFrequency / waterfall.SelectedResolution);
-			int stopIdx = (int)Math.Ceiling(stopFrequency / waterfall.SelectedResolution);
-			
-			if (startIdx < waterfallStartIdx) {
-				startIdx = waterfallStartIdx;
-			}
-			
-			// stopIdx is exclusive and the last recorded column is waterfallStartIdx + Width - 1, so
-			// stopIdx never exceeds waterfallStartIdx + Width.
-			if (stopIdx > (waterfallStartIdx + waterfall.Width)) {
-				stopIdx = waterfallStartIdx + waterfall.Width;
-			}
-			
-			// Indices become offsets from the waterfall's first column; the example above becomes
-			// 1 to 5, with frequency offset 1 * 10 + 1000 = 1010.
-			startIdx -= waterfallStartIdx;
-			stopIdx -= waterfallStartIdx;
+			int startIdx = Math.Max((int)Math.Floor(startFrequency / waterfall.SelectedResolution) - waterfallStartIdx, 0);
+			int stopIdx = Math.Min((int)Math.Ceiling(stopFrequency / waterfall.SelectedResolution) - waterfallStartIdx, waterfall.Width);
 			
 			var resultSegment = new TraceSegment {
 				AmplitudeSpan = new SpanProperties {
